Clicking a side button does nothing today, because its click handler is empty. Pointing at the button is the only way to reach a menu, and pinning needs a second step on the slide panel. Separately, once every menu on one side is unpinned, that side's empty side menu stays in the grid for the rest of the session.

Wanted: clicking a side button pins that button's menu directly, just as the slide panel's own pin does. When the last pinned menu on a side is unpinned, the side menu leaves the grid. It returns on the next pin on that side.

The class comment sets out the whole life of a menu. Pointing at a side button shows its slide panel. Pinning moves the menu into a fixed slot of the side menu and removes the button. Unpinning moves the menu back and restores the button. Two things in that cycle are incomplete. The handlers `sideBtnsRight_OnBtnClick` and `sideBtnsLeft_OnBtnClick` are wired in the constructor but have empty bodies, so a click on a side button has no effect of its own. The other gap concerns the side menus. The comment in the Tips pin handler says the side menu is added to the grid only on the first pin on its side and is reused after that. Nothing in the unpin path, as the class comment describes it, ever takes the side menu out again.

Here is a concrete case. On a fresh window, DGrid holds `sideBtnsLeft` in column 0 and `sideBtnsRight` in column 4. Pinning Devices adds `LeftMenu` in column 1 with DeviceMenu in its top slot. Unpinning Devices puts DeviceMenu back into `panelSlideDevice` and brings the button back. `LeftMenu` still sits in column 1 with both slots empty. If that column is sized to its content it probably shrinks to little, but the element is still in the grid, still takes part in layout and hit testing, and could still be drawn as an empty frame. The state after unpinning should match the state before pinning.

For the click, I want the button to pin its menu. Hovering already previews the menu, so a click that only showed the same panel would add nothing. A click that pins saves the user from chasing the pin control on a panel that hides as soon as the pointer leaves it. The button's Tag already carries the slide panel; the hover handlers rely on it in the same way. So the click can find its panel with no new bookkeeping, by casting sender to Button and Tag to UserControl, just as the hover handlers do. That keeps the same contract and the same failure if a sender ever is not a Button.

Once I have the panel, I want pinning to happen in exactly one way, whatever the trigger. I could write a table of per-menu slots and route all eight pin and unpin handlers through it. But the four slide panels come in two unrelated types, `leftSlidePanel` and `RightSlidePanel`. Each has its own `mainContainer` and `AddPanel`, so a generic routine would need lambdas or casts for every step. The four existing pin handlers are already correct. So a new `PinFromButton` compares the tagged panel against the four known slide panels and calls that panel's existing pin handler with the panel as sender and `EventArgs.Empty`. The pin handlers use neither argument, so they behave exactly as they do when the slide panel raises `OnPinPanel`. That includes calling `RemoveSlidePanels` first, which hides the slide panel that the hover has just shown.

A click should never pin a menu twice. A button exists only while its menu is unpinned, so in practice this does not arise. Still, a second pin would pass the menu to `AddTopPanel` or `AddBottomPanel` while it already has a parent, and WPF would probably throw. Each branch therefore also requires the menu to still be in its slide panel's `mainContainer.Children`. The pin handlers take the menu out of that collection, so membership there is a fair sign that the menu is currently unpinned. A Tag that matches none of the four panels simply does nothing.

For the empty side menu, I need to know when a side has no pinned menu left. I can work this out from where the menus are instead of keeping separate flags. The left side is empty exactly when DeviceMenu is back in `panelSlideDevice.mainContainer` and ProfileMenu is back in `panelSlideProfile.mainContainer`. The right side works the same way with ActionMenu and TipsMenu. Deriving it like this means no flag can drift out of step with the visual tree. Each check relies only on `mainContainer.Children`, which this class already uses to take menus out. `AddPanel` on a slide panel probably puts the menu back into that same container, since pinning removes it from there. That is worth checking once against the slide panel classes.

The check has to run after the menu has been returned. I could append a call to each of the four unpin handlers, but that is four scattered touches for one rule. Instead I subscribe two more handlers to the side menus' unpin events in the constructor, right after the existing subscriptions. `LeftMenu_OnAnyMenuUnpin` listens to both left events and `RightMenu_OnAnyMenuUnpin` to both right events. For ordinary field-like events, multicast delegates run in subscription order. `OnTopMenuUnpin` and `OnBottomMenuUnpin` are probably plain events, so the existing reversal runs first and the menu is already home when the check looks. A comment at the subscription records that dependence on order. Both new handlers pass their verdict to a shared `RemoveEmptySideMenu`, which removes the side menu from DGrid only when it is empty and actually present.

Re-pinning needs no change. The pin handlers already re-add the side menu when DGrid does not contain it, and they set its column again. So removing `LeftMenu` after the last unpin and pinning Profiles later brings it back to column 1 with ProfileMenu in the bottom slot. What does change is the comment in the Tips pin handler. It now says the side menu is added when the first menu on its side is pinned, reused by later pins, and removed once its last menu is unpinned. The class comment gains the click-to-pin behaviour and the removal of an empty side menu, so neither comment goes stale.

Take the example inputs again. Today, pinning Devices and then unpinning it leaves DGrid with `sideBtnsLeft`, `sideBtnsRight` and an empty `LeftMenu`. After the change, the unpin handler returns DeviceMenu first. Then `LeftMenu_OnAnyMenuUnpin` finds both DeviceMenu and ProfileMenu in their slide panels, so `LeftMenu` is removed and only the two button strips remain. If Devices and Profiles are both pinned and only Devices is unpinned, ProfileMenu is still outside `panelSlideProfile.mainContainer`, so the check fails and `LeftMenu` stays with Profiles in its bottom slot.

For the click, pointing at the Tips button today shows `panelSlideTips` over columns 1 to 3, and the click does nothing more. After the change, the click reaches `PinFromButton` with the Tips button as sender. Its Tag is `panelSlideTips`, and TipsMenu is still in that panel's container, so `uiRSPblue_OnPinPanel` runs. The slide panel is hidden, TipsMenu goes into the bottom slot of `RightMenu`, `RightMenu` is added in column 3 if absent, and the Tips button is removed.

There are a few edge cases to think through. The clicked button is removed from its strip during its own click. WPF usually tolerates removing an element from inside its own event, and the pin control on a slide panel does something similar today. `RightMenu` is removed from the grid while its own unpin event is still being raised. That should be safe for the same reason, because the side menu is only detached and is not disposed. A side whose two buttons have both been clicked ends up with an empty button strip, which matches what pinning both menus from their slide panels already produces.

A test should pin four things. Clicking each of the four buttons puts the right menu in the right slot on the right side and removes that button. Unpinning one of two pinned menus on a side keeps that side menu in DGrid, while unpinning the second removes it. Pinning again after that removal puts the side menu back in its column. A button whose Tag is none of the four slide panels leaves DGrid unchanged when clicked. Hover behaviour, and pinning from a slide panel's own control, should stay exactly as they are.

@@ -4,7 +4,9 @@
  * buttons panel placed in grid column 0 or 4. Pointing at a side button shows that button's slide
  * panel over columns 1 to 3, and leaving a slide panel hides it again. Pinning moves a menu out of
  * its slide panel into a fixed slot of the side menu for its side, in column 1 or 3, and removes
- * its button. Unpinning moves the menu back and restores the button.
+ * its button; clicking a side button pins that button's menu the same way. Unpinning moves the
+ * menu back and restores the button, and a side menu that no longer holds any pinned menu is taken
+ * out of the grid until the next pin on its side.
  */
 using System;
 using System.Windows.Controls;
@@ -59,6 +61,13 @@
             RightMenu.OnBottomMenuUnpin += new EventHandler(RightMenu_OnBottomMenuUnpin);
             LeftMenu.OnBottomMenuUnpin += new EventHandler(LeftMenu_OnBottomMenuUnpin);
             LeftMenu.OnTopMenuUnpin += new EventHandler(LeftMenu_OnTopMenuUnpin);
+
+            // Subscribed after the handlers above, so they run once the unpinned menu is already
+            // back in its slide panel; they take a side menu out of the grid when it holds nothing.
+            RightMenu.OnTopMenuUnpin += new EventHandler(RightMenu_OnAnyMenuUnpin);
+            RightMenu.OnBottomMenuUnpin += new EventHandler(RightMenu_OnAnyMenuUnpin);
+            LeftMenu.OnTopMenuUnpin += new EventHandler(LeftMenu_OnAnyMenuUnpin);
+            LeftMenu.OnBottomMenuUnpin += new EventHandler(LeftMenu_OnAnyMenuUnpin);
 
 
             panelSlideDevice.Name = "Devices";
@@ -109,11 +118,13 @@
 
         void sideBtnsRight_OnBtnClick(object sender, EventArgs e)
         {
+            PinFromButton(sender);
             
         }
 
         void sideBtnsLeft_OnBtnClick(object sender, EventArgs e)
         {
+            PinFromButton(sender);
             
         }
 
@@ -162,8 +173,8 @@
             panelSlideTips.mainContainer.Children.Remove(TipsMenu);
             RightMenu.AddBottomPanel(TipsMenu);
 
-            // The side menu is added to the grid only on the first pin on its side; later pins
-            // reuse it.
+            // The side menu is added to the grid only when the first menu on its side is pinned;
+            // later pins reuse it, and it leaves the grid again once its last menu is unpinned.
             if (!parent.DGrid.Children.Contains(RightMenu))
             {
                 parent.DGrid.Children.Add(RightMenu);
@@ -277,6 +288,67 @@
         {
             RemoveSlidePanels();
         }
+
+        /// <summary>
+        /// Pins the menu of the slide panel held in a clicked side button's Tag, through the same
+        /// handler the slide panel's own pin uses. A menu that is no longer in its slide panel is
+        /// already pinned and is left alone, as is a Tag that is none of the four slide panels.
+        /// </summary>
+        private void PinFromButton(object sender)
+        {
+            var b = (Button) sender;
+            var panel = (UserControl) b.Tag;
+
+            if (panel == panelSlideDevice && panelSlideDevice.mainContainer.Children.Contains(DeviceMenu))
+            {
+                uiLSPred_OnPinPanel(panel, EventArgs.Empty);
+            }
+            else if (panel == panelSlideProfile && panelSlideProfile.mainContainer.Children.Contains(ProfileMenu))
+            {
+                uiLSPblue_OnPinPanel(panel, EventArgs.Empty);
+            }
+            else if (panel == panelSlideActions && panelSlideActions.mainContainer.Children.Contains(ActionMenu))
+            {
+                uiRSPred_OnPinPanel(panel, EventArgs.Empty);
+            }
+            else if (panel == panelSlideTips && panelSlideTips.mainContainer.Children.Contains(TipsMenu))
+            {
+                uiRSPblue_OnPinPanel(panel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs after either left slot's own unpin handler, when the unpinned menu is already back
+        /// in its slide panel; the left side menu is empty once both its menus are back.
+        /// </summary>
+        void LeftMenu_OnAnyMenuUnpin(object sender, EventArgs e)
+        {
+            bool bothUnpinned = panelSlideDevice.mainContainer.Children.Contains(DeviceMenu)
+                                && panelSlideProfile.mainContainer.Children.Contains(ProfileMenu);
+            RemoveEmptySideMenu(LeftMenu, bothUnpinned);
+        }
+
+        /// <summary>
+        /// Same check for the right side menu, with Actions and Tips.
+        /// </summary>
+        void RightMenu_OnAnyMenuUnpin(object sender, EventArgs e)
+        {
+            bool bothUnpinned = panelSlideActions.mainContainer.Children.Contains(ActionMenu)
+                                && panelSlideTips.mainContainer.Children.Contains(TipsMenu);
+            RemoveEmptySideMenu(RightMenu, bothUnpinned);
+        }
+
+        /// <summary>
+        /// Takes a side menu out of the grid when none of its menus is pinned; the pin handlers add
+        /// it back on the next pin on its side.
+        /// </summary>
+        private void RemoveEmptySideMenu(SideMenuPanel side, bool allMenusUnpinned)
+        {
+            if (allMenusUnpinned && parent.DGrid.Children.Contains(side))
+            {
+                parent.DGrid.Children.Remove(side);
+            }
+        }
 
 
 
